The routing grid for hv-hv links reads the style's two DataRow tables by column name and casts the value again in every placing and marking step. The step budget is worked out anew in three methods, and one of them never uses it. Because of this, a style with a missing or wrongly typed column fails partway through building the grid, after it was cleared and half refilled. The style should be read and checked once, before the grid is touched. Every step should then work from the same typed values, and the step-budget thresholds should be stated in one place.

InitBypasser first sets up the two bypassers and looks up m_MultipleInfo and m_GeneralInfo for the style. It then clears the grid and calls InitGridLines, RebuildGrid and the three Mark methods. None of those steps receives the style as values. Each one goes back to the DataRows and casts again: "b1 far X" in AddBypassersFarSides, "CenterX" in AddGridXCenter, "VStepsCount" and "HStepsCount" in MarkFarPoints, MarkCenterPoints and MarkNearLines, and "FirstVertical" only in FindRoute. The far switches are read at least twice on every build, once to place lines and again to mark corners. The step counts are read four times.

The timing of those reads is the real problem. A DataRow indexer throws when the column is not there, and the unboxing cast throws when the value is not a bool or an int. Both happen at the moment the step needs the value. Suppose a style's "CenterY" holds something that is not a bool. The grid has already been cleared, and the centre, far, near and CenterX lines have already been added, when AddGridYCenter throws. The grid is left holding lines that were never rebuilt into cells, and the Grid property hands that state to anyone who asks. The failure also says nothing about the style as a whole. It only reports the first column that happened to be touched.

The repeated step budget is a smaller form of the same untidiness. MarkFarPoints and MarkCenterPoints each read both counts and add them. MarkNearLines does the same and never uses the result, so its only effect is one more chance to fail. The thresholds 3 and 8 appear as bare literals. The 8 is written twice, in MarkFarPoint and MarkCenterPoint, two methods with identical bodies whose comments already say they share one rule.

My plan is to read every column the grid needs once, in a new ReadStyleInfo. InitBypasser calls it right after looking up the two rows and before m_Grid.ClearGrid. It stores the values in typed fields named after the file's own pattern (m_bB1FarX, m_bB2FarY, m_bCenterX, m_nVStepsCount, m_nHStepsCount, m_bFirstVertical and the rest). A StepCount property returns HStepsCount plus VStepsCount. Two named constants hold the thresholds. Every place that read a switch now tests the field instead. MarkFarPoints and MarkCenterPoints take their local stepCount from StepCount. MarkCenterPoints compares it with the named minimum instead of 3. FindRoute passes the stored first-vertical flag and counts to FindBestRoute. MarkNearLines loses its unused reads. MarkFarPoint and MarkCenterPoint both call one private MarkCorner that holds the below-8-closes, otherwise-no-turn rule.

The code suggests two other routes. One is a small helper that reads a named switch on demand. That would remove the casts from view, but the reads would stay spread over the build and a bad column would still fail halfway through. The other is a separate settings class with its own reading logic. That is more structure than eleven values need, and this class already keeps derived state in plain m_ fields such as m_bEqualXCenters. Fields on the class itself fit best.

I keep m_GeneralInfo and m_MultipleInfo and keep assigning them in the same place. They are internal and something in the assembly may look at them. The caller builds an NBypasserMultiple, calls InitBypasser with the two connectors and the style, then calls FindRoute and reads Grid. That sequence behaves the same. MarkFarPoint and MarkCenterPoint keep their names and signatures and now just delegate.

One difference a caller can notice is when an error appears. "FirstVertical" used to be read only in FindRoute, so a style with a broken value there got through InitBypasser and failed at FindRoute. Now it fails in InitBypasser. Since InitBypasser and FindRoute are called in sequence for the same link, the exception is the same kind and only surfaces one call earlier. Every other column was already read unconditionally during InitBypasser, so those failures stay in the same call. The difference is that they now happen before the grid changes.

Another difference is that the bypassers are still set up before the style is read. InitFromToBypassers runs first and does not depend on the style. If ReadStyleInfo throws, m_b1 and m_b2 reflect the new connectors but the grid is the one from before. That is acceptable: the bypassers hold no half-built state, and the grid is the part that is exposed.

Here is a normal example. Take a style with HStepsCount 2 and VStepsCount 2. Today MarkCenterPoints adds them to 4. Since 4 is not below 3 it goes on, and MarkCenterPoint closes both centre corners because 4 is below 8. With the new code StepCount is 4, the comparison with the named minimum of 3 passes the same way, and MarkCorner closes the cells because 4 is below 8. With HStepsCount 5 and VStepsCount 3, both versions get 8, so the far and centre corners stay passable and only forbid a turn. The grids come out cell for cell the same.

Now the failure example. Take a style whose "CenterY" value is not a bool. Today ClearGrid runs, InitGridLines calls Clear, and the centre, far side, near side and CenterX lines go in. Then the cast in AddGridYCenter throws, and RebuildGrid never runs. With the new code the cast in ReadStyleInfo throws, ClearGrid is never reached, and the grid keeps whatever it held before.

The comments need care. The summary on InitBypasser lists the required order, so it has to say that the style is read before the grid is cleared. The comment in FindRoute should say that the counts come from what InitBypasser read. The summary on MarkFarPoint still says budgets below 8 close the cell, and that stays true. The comments in MarkFarPoints and MarkCenterPoints about 3, 4 and 8 steps still describe the behaviour exactly, so they stay. The midline arithmetic, the far and near side choices for equal centres and the no-turn line marking are not touched. Only the source of the switches changes.

A test should build the grid for a few styles that mix the far and near switches and both sides of the 8-step threshold. It should check that CanPass and CanChangeDir on every cell, and the route FindRoute returns, match what the current class gives. A second test should give a style a broken "CenterY" or "FirstVertical" value. It should check that InitBypasser throws and that a grid built earlier by the same instance is left exactly as it was.

@@ -40,6 +40,34 @@
         internal DataRow m_GeneralInfo;
         internal DataRow m_MultipleInfo;
 
+        /// <summary>
+        /// Typed copies of the switches and step counts from the two style rows. They are read
+        /// once, before the grid is touched, and every later step works from these values.
+        /// </summary>
+        internal bool m_bB1FarX;
+        internal bool m_bB1FarY;
+        internal bool m_bB2FarX;
+        internal bool m_bB2FarY;
+        internal bool m_bB1NearX;
+        internal bool m_bB1NearY;
+        internal bool m_bCenterX;
+        internal bool m_bCenterY;
+
+        internal int m_nVStepsCount;
+        internal int m_nHStepsCount;
+        internal bool m_bFirstVertical;
+
+        /// <summary>
+        /// Below this total step budget the centre corners are left open.
+        /// </summary>
+        private const int MinStepsToMarkCenters = 3;
+
+        /// <summary>
+        /// From this total step budget on, marked corners stay passable and only forbid a turn;
+        /// below it they are closed to the route.
+        /// </summary>
+        private const int MinStepsToPassMarks = 8;
+
         public NBypasserMultiple()
         {
             m_b1 = new NBypasser();
@@ -53,8 +81,18 @@
         }
 
         /// <summary>
-        /// Order matters: the bypassers must be set before grid lines are placed from them, and
-        /// RebuildGrid must follow InitGridLines before any Mark call looks up an intersection.
+        /// Total step budget of the style: horizontal plus vertical steps. Valid once
+        /// InitBypasser has read the style.
+        /// </summary>
+        internal int StepCount
+        {
+            get { return m_nHStepsCount + m_nVStepsCount; }
+        }
+
+        /// <summary>
+        /// Order matters: the bypassers must be set before grid lines are placed from them, the
+        /// style settings must be read before the grid is cleared, and RebuildGrid must follow
+        /// InitGridLines before any Mark call looks up an intersection.
         /// </summary>
         public void InitBypasser( NConnector conFrom, NConnector conTo, LineLinkStyle style )
         {
@@ -62,6 +100,9 @@
 
             m_MultipleInfo = NLinkGenericHV.GetStyleMutltipleInfo( style );
             m_GeneralInfo = NLinkGenericHV.GetStyleGeneralInfo( style );
+
+            // Every column is read and cast here, so a bad style fails before the grid changes.
+            ReadStyleInfo();
 
             m_Grid.ClearGrid();
 
@@ -80,14 +121,33 @@
             NBypassGridCellIndex indexCenter1 = m_Grid.GetIntersectIndex( BPGridLine.b1CenterX, BPGridLine.b1CenterY );
             NBypassGridCellIndex indexCenter2 = m_Grid.GetIntersectIndex( BPGridLine.b2CenterX, BPGridLine.b2CenterY );
 
-            int vsteps = (int)(m_GeneralInfo["VStepsCount"]);
-            int hsteps = (int)(m_GeneralInfo["HStepsCount"]);
-
-            bool first_v = (bool)m_GeneralInfo["FirstVertical"];
-
             // The style's vertical and horizontal step counts and whether the first step is
-            // vertical are passed on unchanged to the grid search.
-            return m_Grid.FindBestRoute( indexCenter1, indexCenter2, first_v, vsteps, hsteps, routeStyle );
+            // vertical, as read by InitBypasser, are passed on unchanged to the grid search.
+            return m_Grid.FindBestRoute( indexCenter1, indexCenter2, m_bFirstVertical, m_nVStepsCount, m_nHStepsCount, routeStyle );
+        }
+
+        /// <summary>
+        /// Reads every switch and step count the grid needs from the two style rows. A missing
+        /// column or a value of the wrong type fails here, before the grid is cleared, so the
+        /// grid is never left half built.
+        /// </summary>
+        internal void ReadStyleInfo()
+        {
+            m_bB1FarX = (bool)(m_MultipleInfo["b1 far X"]);
+            m_bB1FarY = (bool)(m_MultipleInfo["b1 far Y"]);
+            m_bB2FarX = (bool)(m_MultipleInfo["b2 far X"]);
+            m_bB2FarY = (bool)(m_MultipleInfo["b2 far Y"]);
+
+            m_bB1NearX = (bool)(m_MultipleInfo["b1 near X"]);
+            m_bB1NearY = (bool)(m_MultipleInfo["b1 near Y"]);
+
+            m_bCenterX = (bool)(m_MultipleInfo["CenterX"]);
+            m_bCenterY = (bool)(m_MultipleInfo["CenterY"]);
+
+            m_nVStepsCount = (int)(m_GeneralInfo["VStepsCount"]);
+            m_nHStepsCount = (int)(m_GeneralInfo["HStepsCount"]);
+
+            m_bFirstVertical = (bool)m_GeneralInfo["FirstVertical"];
         }
 
         internal void InitFromToBypassers( NConnector conFrom, NConnector conTo )
@@ -143,7 +203,7 @@
         {
             float x = 0;
 
-            if ( (bool)(m_MultipleInfo["b1 far X"]) )
+            if ( m_bB1FarX )
             {
                 // With equal X centres there is no side facing the other object, so b1's far X
                 // line goes on its left and b2's on its right, keeping the two far lines apart;
@@ -153,21 +213,21 @@
                 m_Grid.XLines.AddLine( x, BPGridLine.b1FarX );
             }
 
-            if ( (bool)(m_MultipleInfo["b1 far Y"]) )
+            if ( m_bB1FarY )
             {
                 x = (m_bEqualYCenters ? m_b1.GetSide( BPSide.Top ) : m_b1.GetFarYSide( m_b2.YCenter ));
 
                 m_Grid.YLines.AddLine( x, BPGridLine.b1FarY );
             }
 
-            if ( (bool)(m_MultipleInfo["b2 far X"]) )
+            if ( m_bB2FarX )
             {
                 x = (m_bEqualXCenters ? m_b2.GetSide( BPSide.Right ) : m_b2.GetFarXSide( m_b1.XCenter ));
 
                 m_Grid.XLines.AddLine( x, BPGridLine.b2FarX );
             }
 
-            if ( (bool)(m_MultipleInfo["b2 far Y"]) )
+            if ( m_bB2FarY )
             {
                 x = (m_bEqualYCenters ? m_b2.GetSide( BPSide.Bottom ) : m_b2.GetFarYSide( m_b1.YCenter ));
 
@@ -179,7 +239,7 @@
         {
             float x = 0;
 
-            if ( (bool)(m_MultipleInfo["b1 near X"]) )
+            if ( m_bB1NearX )
             {
                 // With equal centres, b1's near X line goes on its right, opposite its far line on
                 // the left; near Y uses the bottom, opposite far Y on top.
@@ -188,7 +248,7 @@
                 m_Grid.XLines.AddLine( x, BPGridLine.b1NearX );
             }
 
-            if ( (bool)(m_MultipleInfo["b1 near Y"]) )
+            if ( m_bB1NearY )
             {
                 x = (m_bEqualYCenters ? m_b1.GetSide( BPSide.Bottom ) : m_b1.GetNearYSide( m_b2.YCenter ));
 
@@ -198,7 +258,7 @@
 
         internal void AddGridXCenter()
         {
-            if ( !((bool)(m_MultipleInfo["CenterX"])) )
+            if ( !m_bCenterX )
             {
                 return;
             }
@@ -226,7 +286,7 @@
 
         internal void AddGridYCenter()
         {
-            if ( !((bool)(m_MultipleInfo["CenterY"])) )
+            if ( !m_bCenterY )
             {
                 return;
             }
@@ -254,44 +314,43 @@
         internal void MarkFarPoints()
         {
             NBypassGridCellIndex index = new NBypassGridCellIndex( 0, 0 );
-            int vsteps = (int)(m_GeneralInfo["VStepsCount"]);
             // Total step budget of the style. Below 8, the marked far corners are closed to the
             // route; from 8 on, the route may pass them but not turn there.
-            int stepCount = (int)(m_GeneralInfo["HStepsCount"]) + vsteps;
-
-            if ( (bool)(m_MultipleInfo["b1 far X"]) )
+            int stepCount = StepCount;
+
+            if ( m_bB1FarX )
             {
                 // Where b1's far X line meets b2's centre Y line; when b2 far Y is also present,
                 // the corner of the two far lines is marked too.
                 index = m_Grid.GetIntersectIndex( BPGridLine.b1FarX, BPGridLine.b2CenterY );
                 MarkFarPoint( index, stepCount );
 
-                if ( (bool)(m_MultipleInfo["b2 far Y"]) )
+                if ( m_bB2FarY )
                 {
                     index = m_Grid.GetIntersectIndex( BPGridLine.b1FarX, BPGridLine.b2FarY );
                     MarkFarPoint( index, stepCount );
                 }
             }
 
-            if ( (bool)(m_MultipleInfo["b1 far Y"]) )
+            if ( m_bB1FarY )
             {
                 index = m_Grid.GetIntersectIndex( BPGridLine.b2CenterX, BPGridLine.b1FarY );
                 MarkFarPoint( index, stepCount );
 
-                if ( (bool)(m_MultipleInfo["b2 far X"]) )
+                if ( m_bB2FarX )
                 {
                     index = m_Grid.GetIntersectIndex( BPGridLine.b2FarX, BPGridLine.b1FarY );
                     MarkFarPoint( index, stepCount );
                 }
             }
 
-            if ( (bool)(m_MultipleInfo["b2 far X"]) )
+            if ( m_bB2FarX )
             {
                 index = m_Grid.GetIntersectIndex( BPGridLine.b2FarX, BPGridLine.b1CenterY );
                 MarkFarPoint( index, stepCount );
             }
 
-            if ( (bool)(m_MultipleInfo["b2 far Y"]) )
+            if ( m_bB2FarY )
             {
                 index = m_Grid.GetIntersectIndex( BPGridLine.b1CenterX, BPGridLine.b2FarY );
                 MarkFarPoint( index, stepCount );
@@ -301,11 +360,10 @@
         internal void MarkCenterPoints()
         {
             NBypassGridCellIndex index = new NBypassGridCellIndex( 0, 0 );
-            int vsteps = (int)(m_GeneralInfo["VStepsCount"]);
-            int stepCount = (int)(m_GeneralInfo["HStepsCount"]) + vsteps;
+            int stepCount = StepCount;
 
             // With fewer than 3 steps the centre corners are left open.
-            if ( stepCount < 3 )
+            if ( stepCount < MinStepsToMarkCenters )
             {
                 return;
             }
@@ -323,10 +381,7 @@
         internal void MarkNearLines()
         {
             NBypassGridCellIndex index = new NBypassGridCellIndex( 0, 0 );
-            int vsteps = (int)(m_GeneralInfo["VStepsCount"]);
-            int stepCount = (int)(m_GeneralInfo["HStepsCount"]) + vsteps;
-
-            if ( (bool)(m_MultipleInfo["b1 near X"]) )
+            if ( m_bB1NearX )
             {
                 // With b1's near X line present, a route along b1's centre Y line may turn only at
                 // b1's centre X or near X line. A route along the near X line may turn only at
@@ -335,7 +390,7 @@
                 MarkNoDirChangeXLine( BPGridLine.b1NearX, new BPGridLine[] { BPGridLine.b1CenterY, BPGridLine.b1FarY } );
             }
 
-            if ( (bool)(m_MultipleInfo["b1 near Y"]) )
+            if ( m_bB1NearY )
             {
                 MarkNoDirChangeXLine( BPGridLine.b1CenterX, new BPGridLine[] { BPGridLine.b1CenterY, BPGridLine.b1NearY } );
                 MarkNoDirChangeYLine( BPGridLine.b1NearY, new BPGridLine[] { BPGridLine.b1CenterX, BPGridLine.b1FarX } );
@@ -348,14 +403,7 @@
         /// </summary>
         internal void MarkFarPoint( NBypassGridCellIndex index, int nStepCount )
         {
-            if ( nStepCount < 8 )
-            {
-                m_Grid.GetCellFromIndex( index ).CanPass = false;
-            }
-            else
-            {
-                m_Grid.GetCellFromIndex( index ).CanChangeDir = false;
-            }
+            MarkCorner( index, nStepCount );
         }
 
         /// <summary>
@@ -363,7 +411,16 @@
         /// </summary>
         internal void MarkCenterPoint( NBypassGridCellIndex index, int nStepCount )
         {
-            if ( nStepCount < 8 )
+            MarkCorner( index, nStepCount );
+        }
+
+        /// <summary>
+        /// The corner rule shared by far and centre corners: below MinStepsToPassMarks the cell is
+        /// closed, from it on the cell stays passable but forbids a turn.
+        /// </summary>
+        private void MarkCorner( NBypassGridCellIndex index, int nStepCount )
+        {
+            if ( nStepCount < MinStepsToPassMarks )
             {
                 m_Grid.GetCellFromIndex( index ).CanPass = false;
             }
